Switching the absence list between this year and last year changes nothing on screen until something else reloads the list. When a page has already loaded, the next load-more asks for a later page of the other year, so the two years mix. Changing the filter should reload the list from the first page.

Today the SelectedFilter setter only stores the value and raises OnPropertyChanged, and its doc comment says outright that changing it reloads nothing. GetItems reads SelectedFilter on every call to build the "from" and "to" range, and it takes the page number from _latestData. So after a switch from ThisYear to LastYear in year Y, the rows for Y stay visible. The next load-more asks for page _latestData.CurrentPage + 1 with the range Y-1-1-1 to Y-1-12-31. The list ends up with rows from both years and skips the first pages of the new year. The view model should start over itself whenever the filter really changes.

The code already has a path that starts over. Initialize calls GetItems(true), which resets _latestData and Absence and assigns the first page. I reuse it instead of adding a separate reset. The setter is synchronous, so it starts the reload with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already imports. The reload runs only when the value differs from the stored one. Setting the same value still raises the change notification as it does now, but it no longer triggers a fetch.

The awkward case is a load that is still running. GetItems returns an empty collection when IsBusy is set, and Initialize would then assign that empty collection to Absence and never fetch the new year. To avoid this, Initialize waits with a short Task.Delay loop until IsBusy clears. Then it calls GetItems(true). GetItems sets IsBusy before its first await, so no other load can slip in between. The in-flight page of the old year finishes first and goes to the collection being replaced. The page calls Initialize once on a fresh view model where IsBusy is false, so that call behaves exactly as before. The doc comment on SelectedFilter has to stop claiming that nothing reloads.

Here is what a test should pin down. With filter ThisYear and page 1 loaded, setting SelectedFilter to LastYear should issue a request with no page number, the default page size and from "Y-1-1-1" to "Y-1-12-31". The old code would instead send page 2 on the next scroll. Setting LastYear again should issue no request. A switch made while a load-more is pending should still end with the first page of the new year in Absence.

@@ -52,15 +52,21 @@
 
         /// <summary>
         /// Holds an AbsenceFilter value as an int. Any value other than ThisYear is treated as last
-        /// year, and changing it does not reload anything by itself.
+        /// year. Changing it to a different value reloads the list from the first page.
         /// </summary>
         public int SelectedFilter
         {
             get { return _selectedFilter; }
             set
             {
+                var changed = _selectedFilter != value;
                 _selectedFilter = value;
                 OnPropertyChanged();
+
+                // A different filter means a different year, so the list starts over from the
+                // first page instead of continuing the old year's paging.
+                if (changed)
+                    Device.BeginInvokeOnMainThread(async () => await Initialize());
             }
         }
 
@@ -82,6 +88,11 @@
 
         public async Task Initialize()
         {
+            // A load that is still running would make GetItems return an empty list; wait for it
+            // so the reload always starts from the first page with the current filter.
+            while (IsBusy)
+                await Task.Delay(100);
+
             Absence = await GetItems(true);
         }
 
